Advancing a progress bar from a worker thread is clumsy and unsafe. The only way today is to read the value and then write it back, for example `Value = Value + 1` or a get/set pair on a bar index. Each half goes through the dialog's dispatcher separately. Between the read and the write, another thread can advance the same bar or add a new bar, so a step can be lost or land on the wrong bar. Callers need a way to move a bar forward by a given amount, or by one, in a single call. It should behave like the existing value accessors when no dialog is shown or the index is out of range.

The static accessors are built so that any thread can touch the bars. Every call checks `Dialog.CheckAccess()`. Off the dialog thread, it re-invokes itself through `Dialog.Dispatcher.Invoke`. On the dialog thread, it looks up the bar through `GetProgressBar` and reads or writes `b.Value`, `b.MaxValue` or `b.Description`. The `Value` property works on the most recently added bar. Its getter and its setter each first call `Dialog.GetLastProgressBarIndex()`, which also marshals when called off-thread. Nothing combines reading and writing into one step.

Progress is usually reported as a step, not as an absolute number, so a worker naturally writes `ProgressBarDialog.Value = ProgressBarDialog.Value + 1`. From a worker thread that is four dispatcher round trips: last index for the getter, `GetProgressBarValue`, last index for the setter, then `SetProgressBarValue`. The dialog thread can run other queued work between any of them.

Take one bar at value 3. Two workers each run that statement and interleave. Both read 3, both write 4, and one step is lost. A second case: a bar sits at 3, and another caller does `Add` after the read but before the setter resolves its index. The setter then writes 4 into the new bar at index 1, and bar 0 stays at 3. The same thing happens with the indexed pair `GetProgressBarValue` and `SetProgressBarValue` if two workers share a bar.

I want an increment that does the read and the write inside one delegate on the dialog thread. The dispatcher already runs its queue one item at a time, so that is enough to make the step atomic with respect to every other accessor. No lock is needed, because every read and write of a bar's value already ends up on that thread.

I plan two public shapes that mirror the existing API. `IncrementProgressBarValue(int barIndex, double step)` follows `SetProgressBarValue` exactly. It has the same `Dialog != null` check, the same self-invocation with `Action<int, double>`, and the same try/catch that logs "Strange Dispatcher.Invoke() exception!" and leaves the bars unchanged. On the owning thread it does `b.Value = b.Value + step` when `GetProgressBar` returns a bar.

The second shape is `Increment(double step)` for the last bar, plus a parameterless `Increment()` that steps by one. `Increment(double step)` should not call `GetLastProgressBarIndex` from the worker and then pass that index on, because that reintroduces the window in which `Add` can shift "last". Instead it marshals itself as a whole with `Action<double>`. Once on the dialog thread, it resolves the last index and increments in the same pass. With the example above, `Increment(1)` from a worker becomes one Invoke that reads 3 and writes 4 on whichever bar is last at that moment. Two concurrent calls leave the bar at 5.

I considered making the `Value` setter smarter, but its meaning as an absolute assignment must stay as it is. Callers such as the message dialog only use `Remove`, and nothing about removal, `Show`, `Add` or the existing getters and setters changes.

Edge cases follow the existing rules. With no dialog, both forms do nothing, like the `Value` setter. An index outside the list makes `GetProgressBar` return null, so nothing changes. On an empty list, `GetLastProgressBarIndex` gives -1, which is also ignored. A negative step simply decrements. I am not clamping to the maximum, because nothing in this class reads `MaxValue` back. `ProgressBarView` probably copes with a value beyond its range, but that still has to be checked. I will mention the new call in the header comment and in the `Value` summary, so the cheaper and safe way is easy to find. Tests should cover these points:
- Many concurrent `Increment()` calls from several worker threads add up exactly.
- `IncrementProgressBarValue` on an out-of-range index leaves every bar unchanged.
- Calls made with no dialog shown are silent no-ops.
- An `Add` racing with `Increment` never splits a step across two bars.

@@ -3,6 +3,8 @@
  * keeps repainting while the owner window's thread is busy. All state is static: one dialog
  * instance, its thread and the owner window. Show starts the thread and blocks until the first bar
  * exists, and Add stacks further bars. The value and description accessors marshal onto the
+ * dialog's dispatcher; Increment advances a bar in one dispatcher call so steps from several
+ * threads are not lost. All of them run on the
  * dialog's dispatcher, and Remove and Hide take bars away and close the window. Callers identify a
  * bar by the index that Show or Add returned.
  */
@@ -393,7 +395,8 @@
 
         /// <summary>
         /// Reads or writes the most recently added bar. The getter returns -1 when no dialog is
-        /// shown, and the setter then does nothing.
+        /// shown, and the setter then does nothing. To advance the bar from another thread, use
+        /// Increment instead of Value = Value + step, which reads and writes in separate calls.
         /// </summary>
         public static double Value
         {
@@ -410,6 +413,41 @@
                 if (Dialog != null)
                 {
                     SetProgressBarValue(Dialog.GetLastProgressBarIndex(), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the most recently added bar by one. Does nothing when no dialog is shown.
+        /// </summary>
+        public static void Increment()
+        {
+            Increment(1);
+        }
+
+        /// <summary>
+        /// Advances the most recently added bar by step. The last bar is resolved on the dialog
+        /// thread in the same call, so an Add from another thread cannot redirect the step.
+        /// </summary>
+        public static void Increment(double step)
+        {
+            if (Dialog != null)
+            {
+                if (!Dialog.CheckAccess())
+                {
+                    try
+                    {
+                        Dialog.Dispatcher.Invoke(new Action<double>(Increment), step);
+                    }
+                    catch (Exception e)
+                    {
+                        ApplicationLogger.Log("Strange Dispatcher.Invoke() exception!");
+                        ApplicationLogger.Log(e);
+                    }
+                }
+                else
+                {
+                    IncrementProgressBarValue(Dialog.GetLastProgressBarIndex(), step);
                 }
             }
         }
@@ -477,6 +515,38 @@
                     if (b != null)
                     {
                         b.Value = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds step to a bar's value in a single pass on the dialog thread, so concurrent callers
+        /// cannot lose a step between reading and writing. Error handling is the same as in
+        /// SetProgressBarValue.
+        /// </summary>
+        public static void IncrementProgressBarValue(int barIndex, double step)
+        {
+            if (Dialog != null)
+            {
+                if (!Dialog.CheckAccess())
+                {
+                    try
+                    {
+                        Dialog.Dispatcher.Invoke(new Action<int, double>(IncrementProgressBarValue), barIndex, step);
+                    }
+                    catch (Exception e)
+                    {
+                        ApplicationLogger.Log("Strange Dispatcher.Invoke() exception!");
+                        ApplicationLogger.Log(e);
+                    }
+                }
+                else
+                {
+                    ProgressBarView b = Dialog.GetProgressBar(barIndex);
+                    if (b != null)
+                    {
+                        b.Value = b.Value + step;
                     }
                 }
             }
